The death and respawn tests only check respawn at the level start. Nothing checks that a death after a later checkpoint brings the player back at that checkpoint. Nothing checks how the reset masks pick objects at checkpoints other than 1, that a second death after respawning runs in full again, or that a death resets a flipped hit switch the way a direct reset does. The same setup code, such as tagged resetables, death zones, checkpoints and the 215-step respawn wait, is also written out inline in each test. Extend the coverage and share that setup so new cases stay short.

The death tests in this class build everything inline. DeathTriggerResetsTheLevelAndRespawnsThePlayer creates a "Death" object tagged LevelTrigger with a trigger BoxCollider and a DeathTrigger. It waits 105 and then 110 steps, and its comment says 215 is the wait "the other tests also use for a full death and respawn". DeathRunsOnceAndResetsOnlyResetablesMaskedForTheCheckpoint does use the literal 215, and it builds two ResetActive objects by hand, setting m_HandleMask through Set. LevelHelpersFadeTransportAndSetThePlayer builds its checkpoint as an Obj named "Checkpoint1" with the tag "Checkpoint". None of these pieces has a name, so each new test would copy them again.

The coverage has clear holes. Every respawn the tests look at comes back to (0,1,0), the level start at checkpoint 0. DeathRunsOnce sets checkpoint 1 but has no Checkpoint1 object, so where the player lands there is never checked. The level helper test shows that FadeAndTransport after SetCheckpoint( 1 ) moves the player to the checkpoint's x 20. A respawn probably finds its checkpoint the same way, by a Checkpoint-tagged object named by index, and that is worth pinning down on the death path too.

The mask checks cover only one pairing: checkpoint 1 against masks 2 and 1. A mask with several bits, and a checkpoint whose bit no mask holds, are never tried. The existing comment calls the masks bit sets, so the obvious cases are mask 3, which should be handled at both checkpoint 0 and 1, and checkpoint 2, whose bit value is 4 and so lies in none of 1, 2 and 3.

DeathRunsOnce proves that a second OnDeath while already dead is ignored: it counts exactly one "sound DeathFall". It does not prove the guard is cleared once the player is back. A guard that never resets would pass that test and still break every later death in a level. One more death after the respawn, with the count rising to 2 and the player able to shoot again, closes that gap.

The hit switch reset is only reached through LvUtil.NotifyReset( 0 ), called directly in BulletHitFlipsHitSwitchAndResetRestoresIt. The normal way a level resets is a death, and whether a switch carrying Reset_CallFunc with "HandleResetable" comes back through that path is not covered.

First I give the shared pieces names. A constant RespawnSteps holds 215, with a summary that states what it stands for. The death trigger test keeps its visible split at 105, where it checks the bloom. Its second wait becomes RespawnSteps - 105, which is still 110, so that test runs exactly as before. DeathRunsOnce steps RespawnSteps instead of 215, also the same value. The comment in the death trigger test that spells out "215 in all" is rewritten to refer to RespawnSteps.

A helper Resetable( name, mask ) returns a ResetActive on a fresh object at the origin with m_HandleMask set. That is the same two lines DeathRunsOnce uses today, so switching that test to it changes nothing it does. It leaves m_ResetActiveTo at its default. The existing test shows at1 ending inactive after its reset, so a reset turns these objects off, and the new cases can read "was handled" as "is now inactive".

A helper DeathZone( pos ) makes the LevelTrigger trigger box with its DeathTrigger, and the death trigger test uses it in place of its three lines. A helper Checkpoint( index, pos ) makes the tagged "Checkpoint" + index object, and the level helper test uses it for Checkpoint1. A helper DieAndRespawn() calls Lv.OnDeath() and steps RespawnSteps. I keep it as a plain call on the level controller rather than moving the player into a zone, because DeathRunsOnce already drives deaths that way and it needs no collider setup.

I considered changing the existing death trigger test to also die at a later checkpoint instead of writing a new test. That test already checks many resets at checkpoint 0: door, animation, rigidbody, light and fader. Mixing a checkpoint change into it would blur which failure means what. A separate test for the later checkpoint keeps both readable.

The new test RespawnAfterALaterCheckpointUsesThatCheckpoint places Checkpoint1 at (20,1,0), adds resetables masked 2 and 1, and puts a death zone at (0,1,20). It sets checkpoint 1 and moves the player into the zone. After one step the player is dead, and after RespawnSteps he is alive at x 20. I compare with precision 2, as the transport test does. Only the mask-2 object has gone inactive, and there is no error output. Today the only respawn the tests see gives (0,1,0). With checkpoint 1 reached, the expected x is 20, the same spot FadeAndTransport reaches. The respawn point is far from the zone, so the player cannot fall straight back in.

The test NotifyResetHandlesOnlyTheResetablesWhoseMaskHoldsTheCheckpoint calls NotifyReset directly. The first test already shows that a reset takes effect within the call, so no step is needed between the call and the asserts. With masks 1, 2 and 3, NotifyReset( 2 ) leaves all three active, because bit 2 is in none of them. NotifyReset( 0 ) turns off the mask-1 and mask-3 objects and leaves mask 2 active. I then switch the mask-3 object back on and call NotifyReset( 1 ), which should turn off mask 2 and mask 3. The mask-1 object is not handled by that call, so I leave it untouched and assert nothing about it.

DeathRunsOnce gains two sharper checks. Right after the first OnDeath and a step, the player is dead and may not shoot, the same pair the death trigger test asserts. After the existing asserts, one DieAndRespawn must raise the DeathFall count to 2 and leave the player alive and able to shoot. That second death happens at checkpoint 1 without a Checkpoint1 object. The first death in that test already does the same without trouble, so no extra setup is needed.

DeathRestoresAFlippedHitSwitch builds a two-valued switch with the same Reset_CallFunc wiring as the first test. It sets checkpoint 0 explicitly rather than relying on the default, hits the switch once with OnBeHit( null ), and checks value 1 and Mat1, as the other tests show for a first hit. It then dies and respawns and expects value 0 with Mat0 and no error line. I make no claim about what m_TwoValueSwitch does beyond that first hit, because nothing in this class shows more of it.

No existing assertion is removed or weakened. The step counts stay numerically the same, and the helpers only wrap code the tests already ran. The one comment that spelled out 215 now says RespawnSteps.

@@ -21,6 +21,12 @@
 	/// </summary>
 	static BaseLvCtrl Lv { get { return LvUtil.GetLvCtrl(); } }
 
+	/// <summary>
+	/// Steps from a death until the player has respawned and may shoot again; the death trigger
+	/// test takes them as 105, when it checks the bloom, and the rest.
+	/// </summary>
+	const int RespawnSteps = 215;
+
 	static GameObject Obj( string name, Vector3 pos, string tag = null )
 	{
 		GameObject go = new GameObject( name );
@@ -28,6 +34,17 @@
 		if( tag != null )
 			go.tag = tag;
 		return go;
+	}
+
+	/// <summary>
+	/// An object that a reset turns inactive, handled only at the checkpoints whose bits are set
+	/// in mask.
+	/// </summary>
+	static ResetActive Resetable( string name, int mask )
+	{
+		ResetActive ra = Obj( name, Vector3.zero ).AddComponent<ResetActive>();
+		Set( ra, "m_HandleMask", mask );
+		return ra;
 	}
 
 	// inspector wiring of a protected serialized field
@@ -82,6 +99,21 @@
 		gun.m_BulletPoolName = "BulletPool";
 		Host.Step( 2 );
 		return gun;
+	}
+
+	// a LevelTrigger death zone whose trigger box sits at pos
+	static GameObject DeathZone( Vector3 pos )
+	{
+		GameObject death = Obj( "Death", pos, "LevelTrigger" );
+		death.AddComponent<BoxCollider>().isTrigger = true;
+		death.AddComponent<DeathTrigger>();
+		return death;
+	}
+
+	// the Checkpoint-tagged object for checkpoint index, named Checkpoint0, Checkpoint1, ...
+	static GameObject Checkpoint( int index, Vector3 pos )
+	{
+		return Obj( "Checkpoint" + index, pos, "Checkpoint" );
 	}
 
 	/// <summary>
@@ -108,6 +140,16 @@
 		return hs;
 	}
 
+	/// <summary>
+	/// Lets the level handle a death and waits RespawnSteps, so the player is back and may shoot
+	/// when it returns.
+	/// </summary>
+	static void DieAndRespawn()
+	{
+		Lv.OnDeath();
+		Host.Step( RespawnSteps );
+	}
+
 	[Fact]
 	public void BulletHitFlipsHitSwitchAndResetRestoresIt()
 	{
@@ -151,6 +193,26 @@
 		// Three values, not two-valued: each hit advances by one and wraps, 0→1→2→0→1.
 		Assert.Equal( new[] { 1, 2, 0, 1 }, hit );
 		Assert.Equal( "Mat1", hs.renderer.sharedMaterial.name );
+	}
+
+	[Fact]
+	public void DeathRestoresAFlippedHitSwitch()
+	{
+		Scene.Start( "Lv6" );
+		HitSwitch hs = Switch( new Vector3( 10, 1.6f, 0 ), true, 2 );
+		hs.gameObject.AddComponent<Reset_CallFunc>().m_FuncName = "HandleResetable";
+		Host.Step();
+		Lv.SetCheckpoint( 0 );
+		hs.OnBeHit( null );
+		Assert.Equal( 1, hs.Value );
+		Assert.Equal( "Mat1", hs.renderer.sharedMaterial.name );
+		// A death at checkpoint 0 resets the switch as NotifyReset( 0 ) does: once the player is
+		// back it is at value 0 with Mat0 again.
+		DieAndRespawn();
+		Assert.False( Player.IsDead );
+		Assert.Equal( 0, hs.Value );
+		Assert.Equal( "Mat0", hs.renderer.sharedMaterial.name );
+		Assert.False( Scene.Printed( "[Error]" ) );
 	}
 
 	[Fact]
@@ -247,9 +309,7 @@
 		// Stores the box's present pose, (5,3,0), as the pose the reset restores.
 		rt.m_XformData.CopyFrom( box.transform );
 		GameObject light = Obj( "Light", Vector3.zero, "ResetLight" );
-		GameObject death = Obj( "Death", new Vector3( 0, 1, 20 ), "LevelTrigger" );
-		death.AddComponent<BoxCollider>().isTrigger = true;
-		death.AddComponent<DeathTrigger>();
+		GameObject death = DeathZone( new Vector3( 0, 1, 20 ) );
 		GunCoreAhead();
 		Press( KeyCode.Mouse0 );
 		door.SetActive( false );
@@ -262,11 +322,11 @@
 		Host.Step();
 		Assert.True( Player.IsDead && !Player.AllowShoot );
 		Assert.True( Scene.Printed( "sound Unlinked" ) && Scene.Printed( "sound DeathFall" ) );
-		// 105 and then 110 steps, 215 in all, the wait the other tests also use for a full death
-		// and respawn.
+		// RespawnSteps in all, the wait the other tests also use for a full death and respawn,
+		// taken as 105 steps, when the bloom is up, and the rest.
 		Host.Step( 105 );
 		Assert.InRange( LvUtil.GetBloomCP().intensity, 1f, 1.6f );
-		Host.Step( 110 );
+		Host.Step( RespawnSteps - 105 );
 		Assert.False( Player.IsDead );
 		Assert.True( Player.AllowShoot );
 		// The respawn puts the player at (0,1,0) facing identity, though he was at (0,1,20) and
@@ -287,22 +347,77 @@
 	public void DeathRunsOnceAndResetsOnlyResetablesMaskedForTheCheckpoint()
 	{
 		Scene.Start( "Lv6" );
-		ResetActive at1 = Obj( "At1", Vector3.zero ).AddComponent<ResetActive>();
-		ResetActive at0 = Obj( "At0", Vector3.zero ).AddComponent<ResetActive>();
-		Set( at1, "m_HandleMask", 1 << 1 );
-		Set( at0, "m_HandleMask", 1 << 0 );
+		ResetActive at1 = Resetable( "At1", 1 << 1 );
+		ResetActive at0 = Resetable( "At0", 1 << 0 );
 		Host.Step();
 		Lv.SetCheckpoint( 1 );
 		Lv.OnDeath();
 		Host.Step();
+		Assert.True( Player.IsDead && !Player.AllowShoot );
 		Lv.OnDeath();			// a second death zone while dead
-		Host.Step( 215 );
+		Host.Step( RespawnSteps );
 		Assert.Equal( 1, Count( "sound DeathFall" ) );
 		Assert.True( Player.AllowShoot && !Player.IsDead );
 		// The masks are bit sets, 2 for at1 and 1 for at0. At checkpoint 1 only at1, whose mask
 		// holds bit 1, is reset, and it ends inactive while at0 stays active.
 		Assert.False( at1.gameObject.activeSelf );
 		Assert.True( at0.gameObject.activeSelf );
+
+		// Once the player is back the guard is cleared: a new death plays DeathFall again and
+		// ends in a full respawn.
+		DieAndRespawn();
+		Assert.Equal( 2, Count( "sound DeathFall" ) );
+		Assert.True( Player.AllowShoot && !Player.IsDead );
+		Assert.True( at0.gameObject.activeSelf );
+	}
+
+	[Fact]
+	public void RespawnAfterALaterCheckpointUsesThatCheckpoint()
+	{
+		Scene.Start( "Lv6" );
+		Checkpoint( 1, new Vector3( 20, 1, 0 ) );
+		ResetActive at1 = Resetable( "At1", 1 << 1 );
+		ResetActive at0 = Resetable( "At0", 1 << 0 );
+		DeathZone( new Vector3( 0, 1, 20 ) );
+		Host.Step();
+		Lv.SetCheckpoint( 1 );
+		Player.PlayerTr.position = new Vector3( 0, 1, 20 );	// falls into the death zone
+		Host.Step();
+		Assert.True( Player.IsDead && !Player.AllowShoot );
+		Host.Step( RespawnSteps );
+		// With checkpoint 1 reached the player comes back at Checkpoint1's x 20, not at the
+		// level start (0,1,0), and only the resetable masked for checkpoint 1 is handled.
+		Assert.False( Player.IsDead );
+		Assert.True( Player.AllowShoot );
+		Assert.Equal( 20f, Player.PlayerTr.position.x, 2 );
+		Assert.False( at1.gameObject.activeSelf );
+		Assert.True( at0.gameObject.activeSelf );
+		Assert.Equal( 1, Count( "sound DeathFall" ) );
+		Assert.False( Scene.Printed( "[Error]" ) );
+	}
+
+	[Fact]
+	public void NotifyResetHandlesOnlyTheResetablesWhoseMaskHoldsTheCheckpoint()
+	{
+		Scene.Start( "Lv6" );
+		ResetActive at0 = Resetable( "At0", 1 << 0 );
+		ResetActive at1 = Resetable( "At1", 1 << 1 );
+		ResetActive both = Resetable( "Both", ( 1 << 0 ) | ( 1 << 1 ) );
+		Host.Step();
+		// Checkpoint 2 is bit 2, held by none of the masks 1, 2 and 3: nothing is reset.
+		LvUtil.NotifyReset( 2 );
+		Assert.True( at0.gameObject.activeSelf && at1.gameObject.activeSelf && both.gameObject.activeSelf );
+		// Checkpoint 0 is bit 0, held by masks 1 and 3.
+		LvUtil.NotifyReset( 0 );
+		Assert.False( at0.gameObject.activeSelf );
+		Assert.True( at1.gameObject.activeSelf );
+		Assert.False( both.gameObject.activeSelf );
+		// Checkpoint 1 is bit 1, held by masks 2 and 3; the mask 3 object is handled again.
+		both.gameObject.SetActive( true );
+		LvUtil.NotifyReset( 1 );
+		Assert.False( at1.gameObject.activeSelf );
+		Assert.False( both.gameObject.activeSelf );
+		Assert.False( Scene.Printed( "[Error]" ) );
 	}
 
 	[Fact]
@@ -313,7 +428,7 @@
 		Assert.True( FaderDrawn() );		// the level's start fade-in
 		Host.Step( 200 );
 		Assert.False( FaderDrawn() );
-		Obj( "Checkpoint1", new Vector3( 20, 1, 0 ), "Checkpoint" );
+		Checkpoint( 1, new Vector3( 20, 1, 0 ) );
 		Lv.SetCheckpoint( 1 );
 		Lv.FadeAndTransport();
 		// At 60 steps the fader is drawn and the player has not moved; by 120 he stands at the
